Every body in the solar system template is a sphere with one flat colour. On the home planet this hides the building placement map: the game knows which parts are water and rejects buildings there, but the player sees a plain white ball and cannot tell where building is allowed. Rocky and gas planets and the sun are also featureless, so their spin and type are hard to read.

Each body should show a simple, deterministic surface. The home planet's surface must show the same land and water as its placement map, which itself stays exactly as it is.

Right now `SolarSystem()` builds the sun, rocky, gas and player planet templates through `Body<T>`. `Body<T>` calls `Shape`, and `Shape` gives each body a `MeshRenderer` whose `sharedMaterial` comes from `Placeholders.Material(name, color)`. The only visual difference between bodies is that colour: warm yellow for the sun, brownish for rocky, bluish for gas and white for the player planet. No texture goes onto any of these materials, so every sphere renders flat. On a uniformly lit sphere you cannot see rotation, and a rocky world looks the same as a gas giant apart from its hue.

The player planet matters most. `PlayerPlanet` builds a 64 by 32 placement texture. Every pixel is red (land) except rows 15 and 16, which are blue (water), and it assigns the result to `p.BuildingPlacementTexture`. The game reads this map to decide where buildings may go. Nothing the player sees reflects it, though. The planet is white all over, so the water band round the equator is invisible until a placement is rejected. That is a real gap between what the game enforces and what it shows.

I want each body to carry a small generated surface texture on its own material, and the player planet's texture to be drawn from the placement map itself. Then the visible water and the enforced water cannot drift apart. The placement texture must stay exactly as it is. Its pixels, sizes and alpha of zero are what the game samples, and I should not touch them. So I will not call `Apply()` on it or recolour it. The visible surface will be a second texture that only reads from it.

One option is to add a texture parameter to `Body<T>` and pass it from every caller. But the player planet's placement texture is created after `Body<PlayerPlanetScript>` returns, so that ordering would force the player planet to be restructured. A small helper is simpler. It takes a finished template and a texture, calls `Apply()` on the texture so the pixels reach the GPU, and sets `mainTexture` on the template's `MeshRenderer.sharedMaterial`. `SolarSystem()` calls it right after creating the sun, rocky and gas templates, and `PlayerPlanet` calls it right after the placement texture is assigned. `Body<T>`, `Shape` and their signatures stay untouched, and so do the callers that build buildings, projectiles and crosshairs through `Shape`.

I considered tinting per pixel to the body's colour. I would rather keep the textures mostly grey and let the material colour do the tint. Each material comes from `Placeholders.Material(name, color)`, and a standard diffuse shader probably multiplies `_MainTex` by `_Color`, so the hue the game already picked stays the hue you see. For that reason the rocky, gas and sun textures use brightness values near one. The player planet's material colour is white, so its land and water colours show through as drawn.

For the rocky planet I fill the 64 by 32 texture with a light speckle, each pixel between 0.8 and 1.0 grey, then stamp twelve darker discs of grey 0.55 as craters. Randomness comes from `System.Random` with a fixed seed, so every run produces the same texture. I write `System.Random` in full, because with both `System` and `UnityEngine` imported a bare `Random` would be ambiguous. Crater centres are drawn with `cy` in `rng.Next(4, 28)`, which gives 4 to 27, and radius in `rng.Next(2, 5)`, which gives 2 to 4. So `cy + dy` stays between 0 and 31 and never leaves the texture vertically. Horizontally the x coordinate is `(cx + dx + 64) % 64`. It stays non-negative because `dx` is never below -4, and it wraps across the seam the way longitude does.

For the gas planet I want belts along the latitudes, so brightness varies with y. It is `0.8f + 0.15f * Mathf.Sin(y * 0.9f + 0.4f * Mathf.Sin(x * Mathf.PI / 16f))`. The inner sine has a period of 32 pixels, so it completes exactly two cycles across the 64-pixel width and the texture wraps without a seam. Values stay between 0.65 and 0.95. At y = 0, x = 0 both sines are zero and the pixel is 0.8. At y = 2, x = 8 the inner term is sin(π/2) = 1, so the outer argument is 1.8 + 0.4 = 2.2, sin(2.2) is about 0.81, and the pixel is about 0.92. The bands waver gently instead of being perfectly straight.

The sun gets a fine seeded mottle between 0.85 and 1.0, enough to show it turning without dimming it. It uses a different seed from the rocky planet so the patterns do not coincide.

The player surface is built to the placement texture's own `width` and `height`, not hard-coded to 64 by 32, so the two stay matched if the map's size ever changes. Each pixel reads `placement.GetPixel(x, y)` and paints water where blue is above one half, land otherwise. The placement map uses pure blue (b = 1) for water and pure red (b = 0) for land, so the threshold is unambiguous. With today's map, row 15 at any x reads blue 1, so the surface pixel is water, `(0.15, 0.35, 0.85)`. Row 14 reads blue 0, so it is land, `(0.45, 0.6, 0.3)`. Rows 0 to 14 and 17 to 31 are land, rows 15 and 16 are water, the same as the game's rule. `GetPixel` works here because the code already calls `SetPixel` on this texture, so it is readable on the CPU.

I name the new textures "rocky_surface", "gas_surface", "sun_surface" and "player_surface" in the same call shape the file already uses for "building_placement". Each name is distinct, so none should collide with an existing placeholder texture. The materials being textured are each body's own. `Shape` requests one per template name, and the sun, rocky, gas and player templates have distinct names. The orbit arrow and the decal objects shared between bodies have their own materials and stay untouched.

Callers see no change in what they receive. `start.SolarSystem` still gets the same root with the same prefab references, layers, tags, asteroid count, orbit colours and building list. The one difference is that four materials now have a `mainTexture`. `BuildingPlacementTexture` holds the same texture with the same pixels. The input manager, sound library and sky sphere are not involved. I also update the header comment and the comment above `PlayerPlanet` so they say the bodies carry generated surfaces and that the home planet's surface is drawn from its placement map.

A test should pin down three things. First, for every (x, y) of the player surface, water appears exactly where the placement map is blue, so rows 15 and 16 are water and all other rows are land. Second, the placement texture's pixels are unchanged, red with alpha 0 outside rows 15 and 16 and blue with alpha 0 inside them. Third, two builds of the rocky and sun textures are identical, since they are seeded. It is also worth checking that the rocky texture's columns 0 and 63 join cleanly when a crater straddles the seam, and that the gas texture's columns 0 and 63 differ only as much as neighbouring columns do, which follows from the 32-pixel period.

@@ -3,6 +3,8 @@
 // orbit colours), the InputManager, the SoundLibrary (a blank clip for every sound the game names)
 // and the sky sphere. Layers and tags as the game casts against them: planets 9 "Planet", the sun 17
 // "Sun", buildings 10 "Building" (GameBuildings.cs).
+// Each body's own material carries a small generated surface (mottled sun, cratered rock, banded gas,
+// the home planet's land and water as its placement map says), tinted by the material colour.
 using System;
 using UnityEngine;
 
@@ -19,8 +21,11 @@
 			GameObject arrow = Shape("OrbitDirection", Placeholders.Quad("orbit_arrow"), Color.white);
 			GameObject craters = Decals("CraterDecals");
 			s.SunPrefab = Body<SunScript>("Sun", "Sun", SunLayer, new Color(1f, 0.85f, 0.3f), null, null);
+			Paint(s.SunPrefab, SunSurface());
 			s.RockyPlanetPrefab = Body<RockyPlanetScript>("RockyPlanet", "Planet", PlanetLayer, new Color(0.6f, 0.5f, 0.4f), arrow, craters);
+			Paint(s.RockyPlanetPrefab, RockySurface());
 			s.GasPlanetPrefab = Body<GasPlanetScript>("GasPlanet", "Planet", PlanetLayer, new Color(0.5f, 0.6f, 0.8f), arrow, craters);
+			Paint(s.GasPlanetPrefab, GasSurface());
 			s.PlayerPlanetPrefab = PlayerPlanet(arrow, craters);
 			s.AsteroidPrefab = Shape("Asteroid", Placeholders.Sphere("asteroid", 6, 4), Color.gray);
 			s.AsteroidAmount = 24;
@@ -32,7 +37,8 @@
 		}
 
 		// The home planet: a readable placement texture (red = land; a blue band of water round the
-		// equator), the owner-name label, the power grid link and materials, the targeting marker.
+		// equator) and a visible surface drawn from it, the owner-name label, the power grid link and
+		// materials, the targeting marker.
 		static GameObject PlayerPlanet(GameObject arrow, GameObject craters)
 		{
 			GameObject go = Body<PlayerPlanetScript>("PlayerPlanet", "Planet", PlanetLayer, Color.white, arrow, craters);
@@ -43,6 +49,7 @@
 				for (int x = 0; x < 64; x++)
 					placement.SetPixel(x, y, y >= 15 && y <= 16 ? new Color(0f, 0f, 1f, 0f) : new Color(1f, 0f, 0f, 0f));
 			p.BuildingPlacementTexture = placement;
+			Paint(go, PlayerSurface(placement));
 			p.PowerGridMaterial = Placeholders.Material("power_grid", Color.yellow);
 			p.PowerGridInRange = Placeholders.Material("power_grid_in_range", Color.green);
 			p.PowerGridOutOfRange = Placeholders.Material("power_grid_out_of_range", Color.red);
@@ -79,6 +86,25 @@
 			return go;
 		}
 
+		// Puts a generated surface on a template's own material; the material colour still tints it.
+		static void Paint(GameObject go, Texture2D surface)
+		{
+			surface.Apply();
+			go.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = surface;
+		}
+
+		// The placement map drawn for the eye: land as green-brown ground, water (blue in the map) as
+		// sea. The map itself is only read, never changed.
+		static Texture2D PlayerSurface(Texture2D placement)
+		{
+			Color land = new Color(0.45f, 0.6f, 0.3f, 1f), water = new Color(0.15f, 0.35f, 0.85f, 1f);
+			Texture2D t = Placeholders.Texture("player_surface", placement.width, placement.height);
+			for (int y = 0; y < placement.height; y++)
+				for (int x = 0; x < placement.width; x++)
+					t.SetPixel(x, y, placement.GetPixel(x, y).b > 0.5f ? water : land);
+			return t;
+		}
+
 		// A looping ambient sound whose volume the script T sets from the options.
 		public static void Ambient<T>(GameObject go, string clip) where T : MonoBehaviour
 		{
@@ -102,6 +128,58 @@
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
 			go.AddComponent<MeshRenderer>().sharedMaterial = Placeholders.Material(name, color);
 			return go;
+		}
+
+		// Light grey rock with a scatter of darker craters; seeded, so every run looks the same.
+		// Craters wrap round the longitude seam and stay clear of the poles.
+		static Texture2D RockySurface()
+		{
+			Texture2D t = Placeholders.Texture("rocky_surface", 64, 32);
+			System.Random rng = new System.Random(9);
+			for (int y = 0; y < 32; y++)
+				for (int x = 0; x < 64; x++)
+				{
+					float v = 0.8f + 0.2f * (float)rng.NextDouble();
+					t.SetPixel(x, y, new Color(v, v, v, 1f));
+				}
+			Color crater = new Color(0.55f, 0.55f, 0.55f, 1f);
+			for (int i = 0; i < 12; i++)
+			{
+				int cx = rng.Next(64), cy = rng.Next(4, 28), r = rng.Next(2, 5);
+				for (int dy = -r; dy <= r; dy++)
+					for (int dx = -r; dx <= r; dx++)
+						if (dx * dx + dy * dy <= r * r)
+							t.SetPixel((cx + dx + 64) % 64, cy + dy, crater);
+			}
+			return t;
+		}
+
+		// Cloud belts: bands of brightness along the latitudes, wavering a little with longitude
+		// (two whole waves round the planet, so the seam does not show).
+		static Texture2D GasSurface()
+		{
+			Texture2D t = Placeholders.Texture("gas_surface", 64, 32);
+			for (int y = 0; y < 32; y++)
+				for (int x = 0; x < 64; x++)
+				{
+					float v = 0.8f + 0.15f * Mathf.Sin(y * 0.9f + 0.4f * Mathf.Sin(x * Mathf.PI / 16f));
+					t.SetPixel(x, y, new Color(v, v, v, 1f));
+				}
+			return t;
+		}
+
+		// A bright, fine mottle, so the sun's turning can be seen without dimming it.
+		static Texture2D SunSurface()
+		{
+			Texture2D t = Placeholders.Texture("sun_surface", 64, 32);
+			System.Random rng = new System.Random(17);
+			for (int y = 0; y < 32; y++)
+				for (int x = 0; x < 64; x++)
+				{
+					float v = 0.85f + 0.15f * (float)rng.NextDouble();
+					t.SetPixel(x, y, new Color(v, v, v, 1f));
+				}
+			return t;
 		}
 
 		public static GameObject InputManager()
